When several embedded definition files declare the same device type, the one with the highest protocol version is always loaded. A device that still speaks an older protocol is then read against a definition that may not fit it, and the older file can never be used.

A caller that knows the device's protocol version should be able to pass it to EnsureLoaded and get the newest definition not above it, or the oldest versioned one if all are newer. An unreadable version counts as unknown. A later call with the same type alone must keep that choice. Undeclared types and existing calls behave as today.

The index is where the older definitions get lost. IndexDeviceTypes walks the catalog and keeps exactly one ProtocolEntry per device type, replacing the existing one unless the new entry is strictly older. Whatever loses that comparison stays in the catalog, but nothing that looks up by device type can reach it any more. EnsureLoaded then takes the single survivor, or the fallback when the type is undeclared.

That is a sound default when only the device type is known. It is wrong as the only option, because the files carry a protocol version precisely because definitions change over time. A device that speaks an older protocol gets the newest description, and if an event gained or lost a parameter in between, its notifications probably no longer line up with the declared parameters. I infer that from the purpose of the files; whether the embedded set holds such a pair today still has to be checked.

The example in the indexing comment shows it well. Two files declare type 5, one at 1.2 and one at 1.10. Under the present lines EnsureLoaded(5) loads the 1.10 file, and a caller who knows that the device speaks 1.4 has no way to say so. With the change, EnsureLoaded(5, "1.4") walks the files from newest to oldest, passes over 1.10 because ten is greater than four, and settles on 1.2. EnsureLoaded(5) on a fresh start still gives 1.10.

So the index has to keep every file per type instead of only the winner. I make _byDeviceType a dictionary of lists ordered from newest to oldest. The alternative is to leave the winner index alone and scan the catalog whenever a version is given, but then the ordering and tie rule would live in two places and could drift apart. With one ordered list, the old winner is simply the first element and the version rule is a walk from the front.

The tie rule needs care. Today, on equal versions, the file that comes later in the catalog wins, because the condition only refuses a strictly older entry. I insert each new entry in front of the first one whose version is equal or lower, so a later file with an equal version lands ahead of the earlier one and the first element is the same entry as before. One new wrinkle is a file that repeats a number in device_types: a dictionary slot absorbed that silently, while a list would hold the file twice, so I take the distinct types per file.

Three other readers of the index only want the winner, and they have to keep giving what they give now. GetDeviceName reads the names from the first list element, ResolveFileName goes through the same picking method without a version, and ChooseFallback takes the first file of the highest declared type. Because a list is only created when an entry is about to go into it, no list is ever empty and taking the first element is safe.

For the public side I add an overload of EnsureLoaded that takes the version as text, rather than a separate setter for the device version. A setter would be one more piece of static state that could belong to a previous device, whereas an argument travels with the device type it describes. Text fits because the definition files are ranked by parsing text too. Existing callers pass only a device type, so they still bind to the method they use now.

If the text cannot be parsed, I treat the version as unknown and hand over to the call with the type alone. Guessing the oldest file would be worse, since a missing version says nothing about the age of the device. Version.TryParse wants at least a major and a minor part, so "3" counts as unknown as well, and null is simply rejected without an exception.

The interplay of the two calls matters most in practice. The incoming message handling calls EnsureLoaded with only the device type, probably often. If that call went back to the newest file, it would undo a version-based choice straight away. The existing shortcut compares only the device type, so it already returns early and keeps the file; I leave that condition as it is and say in the comment that this is intended. The versioned call has no such shortcut, because the current file may have been loaded before the version was known. Picking again is only a short walk over a list.

Comparing versions has a trap. In .NET a Version parsed from "1.2" has an undefined build part stored as -1, so it sorts below "1.2.0". A device reporting "1.2" would then be judged older than a file marked "1.2.0" and be sent to an earlier definition. I fill the missing parts with zero for this comparison only. I do not do it when parsing the files, because that would turn some strict orderings into ties and could change which file wins today.

Files whose version is 0.0 need a rule of their own. Numerically such a file is never above any device, so a plain walk would choose it whenever all properly versioned files are newer. Take files at 2.0 and 0.0 and a device at 1.5: the naive rule picks the unversioned file, although nothing indicates that it fits. Those files sort last, so I stop the walk when I reach one, and the result is the 2.0 file. If every file for the type is unversioned, the first element stands, as it does today.

When every versioned file is above the device, I return the oldest of them instead of failing. It is the closest description available, and returning false would read as having no definition at all, which is what the boolean means now. Undeclared types keep using the fallback whatever the version, since no list of candidates exists for them. With an empty catalog the fallback is null, so both calls still return false and the old explicit count check becomes redundant.

Locking stays as it is. The file, its device type and its file name are still assigned together under the lock, now in one shared private method that both public calls use while holding it. One consequence for callers is that the loaded file name can now differ for the same device type, and the mapping and button action stores are switched by LoadedProfileKey. That key probably follows from the file name, so files for different versions of one device should be named to give the same key; this has to be checked when a caller starts passing versions.

Tests should pin the existing behaviour first: the call with a type alone loads the same file as before, and a repeated call returns true without changing it. For the new call I want the exact match, a version between two files, a version below all of them, "1.2" against "1.2.0", and blank text. The sequence of a versioned call followed by a call with the type alone must leave the file name unchanged. Since the catalog comes from embedded resources, cases that need two files for one type depend on what is embedded, or need extra resources for the purpose.

@@ -21,7 +21,9 @@
 /// The definition files are embedded in the executable as resources under
 /// <c>Protocols/</c>, so the device profile can be switched while running. Each file
 /// declares the device types it covers (<c>device_types</c>). When several files cover
-/// the same device type, the one with the highest protocol version wins. Device types
+/// the same device type, the one with the highest protocol version wins. A caller that
+/// knows the protocol version of the device can pass it to <c>EnsureLoaded</c>; the
+/// highest version not above the device's is then used. Device types
 /// that no file declares use the fallback file: the one marked as fallback, otherwise
 /// the file of the highest declared device type, otherwise the first file.
 /// </summary>
@@ -53,9 +55,9 @@
             // Only files indexed by their own device_types are consulted; a type that falls back
             // to the fallback file gets "" here, even if that file has a name for it.
             if (_byDeviceType != null &&
-                _byDeviceType.TryGetValue(deviceType, out var entry) &&
-                entry.File.DeviceNames != null &&
-                entry.File.DeviceNames.TryGetValue(
+                _byDeviceType.TryGetValue(deviceType, out var entries) &&
+                entries[0].File.DeviceNames is { } names &&
+                names.TryGetValue(
                     deviceType.ToString(System.Globalization.CultureInfo.InvariantCulture), out var name))
             {
                 return name;
@@ -74,10 +76,9 @@
         lock (_lock)
         {
             // Unlike GetDeviceName, an undeclared type reports the fallback file; "" only when the
-            // catalog holds no file at all.
-            if (_byDeviceType != null && _byDeviceType.TryGetValue(deviceType, out var entry))
-                return entry.FileName;
-            return _fallback?.FileName ?? "";
+            // catalog holds no file at all. No protocol version is known here, so a declared type
+            // reports its newest file.
+            return PickEntry(deviceType, null)?.FileName ?? "";
         }
     }
 
@@ -111,9 +112,10 @@
     // Catalog of every embedded definition file, plus indexes built from device_types
     private static List<ProtocolEntry>? _catalog;
     /// <summary>
-    /// Device type to winning entry; filled once by IndexDeviceTypes.
-    /// </summary>
-    private static Dictionary<int, ProtocolEntry>? _byDeviceType;
+    /// Device type to every file that declares it, newest protocol version first; filled once by
+    /// IndexDeviceTypes, which never leaves a list empty.
+    /// </summary>
+    private static Dictionary<int, List<ProtocolEntry>>? _byDeviceType;
     private static ProtocolEntry? _fallback;
 
     /// <summary>Reads every embedded definition file once and builds the device type index.</summary>
@@ -126,7 +128,7 @@
             if (_catalog != null)
                 return;
             _catalog = new List<ProtocolEntry>();
-            _byDeviceType = new Dictionary<int, ProtocolEntry>();
+            _byDeviceType = new Dictionary<int, List<ProtocolEntry>>();
             var assembly = Assembly.GetExecutingAssembly();
             // Case-insensitive name order makes the catalog order repeatable; that order breaks
             // version ties in IndexDeviceTypes and picks the last-resort fallback.
@@ -167,18 +169,21 @@
         }
     }
 
-    /// <summary>Maps each declared device type to its file; the highest protocol version wins.</summary>
+    /// <summary>Maps each declared device type to its files, highest protocol version first.</summary>
     private static void IndexDeviceTypes()
     {
         foreach (var entry in _catalog!)
         {
-            foreach (var deviceType in ReadDeviceTypes(entry.File.DeviceTypes))
-            {
-                // Replaces the existing entry unless the new one is strictly older, so on equal
-                // versions the later file in name order wins. Example: versions 1.2 and 1.10 for
-                // type 5 compare numerically, so the 1.10 file takes type 5.
-                if (!_byDeviceType!.TryGetValue(deviceType, out var existing) || !(entry.Version < existing.Version))
-                    _byDeviceType[deviceType] = entry;
+            // Distinct, so a file that repeats a device type is listed only once for it.
+            foreach (var deviceType in ReadDeviceTypes(entry.File.DeviceTypes).Distinct())
+            {
+                if (!_byDeviceType!.TryGetValue(deviceType, out var entries))
+                    _byDeviceType[deviceType] = entries = new List<ProtocolEntry>();
+                // Goes in front of the first entry that is not newer, so on equal versions the
+                // later file in name order comes first. Example: versions 1.2 and 1.10 for type 5
+                // compare numerically, so the 1.10 file leads the list of type 5.
+                var position = entries.FindIndex(e => entry.Version >= e.Version);
+                entries.Insert(position < 0 ? entries.Count : position, entry);
             }
         }
     }
@@ -198,7 +203,7 @@
             // Example: files declaring types 3 and 7 and none flagged means the file indexed for
             // type 7 becomes the fallback.
             var highest = _byDeviceType.Keys.Max();
-            _fallback = _byDeviceType[highest];
+            _fallback = _byDeviceType[highest][0];
             return;
         }
         // Reached only when no file declares any device type; null when the catalog is empty.
@@ -278,8 +283,9 @@
 
     /// <summary>
     /// Ensures a definition file matching the device type is loaded. If the same type
-    /// is already loaded, nothing is done (cheap). Returns <c>false</c> when no
-    /// definition file is available, not even a fallback.
+    /// is already loaded, nothing is done (cheap), even when its file was chosen by
+    /// protocol version. Returns <c>false</c> when no definition file is available,
+    /// not even a fallback.
     /// </summary>
     public static bool EnsureLoaded(int deviceType)
     {
@@ -287,22 +293,70 @@
         lock (_lock)
         {
             // The cache key is the device type, not the file, so switching between two types that
-            // share a file still reassigns the fields.
+            // share a file still reassigns the fields, and a file chosen by version is kept.
             if (_loaded != null && _loadedForDeviceType == deviceType)
                 return true;
-            if (_catalog is null || _catalog.Count == 0) return false;
-            // Undeclared device types use the fallback chosen during the catalog build.
-            if (!_byDeviceType!.TryGetValue(deviceType, out var pick))
-                pick = _fallback;
-            if (pick is null) return false;
-            // The three fields change together under the lock, so the loaded file, its device type
-            // and its name always match each other.
-            _loaded = pick.File;
-            _loadedForDeviceType = deviceType;
-            _loadedFileName = pick.FileName;
-            return true;
-        }
-    }
+            return LoadEntry(deviceType, null);
+        }
+    }
+
+    /// <summary>
+    /// Ensures the definition file that suits the device's protocol version is loaded: the
+    /// highest version not above it, or the lowest one when all are above it. A version that
+    /// cannot be parsed counts as unknown, as in <see cref="EnsureLoaded(int)"/>.
+    /// </summary>
+    public static bool EnsureLoaded(int deviceType, string? protocolVersion)
+    {
+        if (!Version.TryParse(protocolVersion, out var deviceVersion))
+            return EnsureLoaded(deviceType);
+        BuildCatalog();
+        lock (_lock)
+        {
+            // Always picks again: the type may have been loaded before its version was known.
+            return LoadEntry(deviceType, deviceVersion);
+        }
+    }
+
+    /// <summary>Makes the picked file the current one; the caller holds the lock.</summary>
+    private static bool LoadEntry(int deviceType, Version? deviceVersion)
+    {
+        var pick = PickEntry(deviceType, deviceVersion);
+        if (pick is null) return false;
+        // The three fields change together under the lock, so the loaded file, its device type
+        // and its name always match each other.
+        _loaded = pick.File;
+        _loadedForDeviceType = deviceType;
+        _loadedFileName = pick.FileName;
+        return true;
+    }
+
+    /// <summary>Picks the file for a device type; without a device version, the newest one.</summary>
+    private static ProtocolEntry? PickEntry(int deviceType, Version? deviceVersion)
+    {
+        // Undeclared device types use the fallback chosen during the catalog build.
+        if (_byDeviceType == null || !_byDeviceType.TryGetValue(deviceType, out var entries))
+            return _fallback;
+        var pick = entries[0];
+        if (deviceVersion is null)
+            return pick;
+        var limit = PadVersion(deviceVersion);
+        // Newest first, so the first file not above the device is the best match; when all are
+        // above it, the walk ends on the oldest one.
+        foreach (var entry in entries)
+        {
+            // Files without a usable version sort last and never displace a versioned one.
+            if (entry.Version == new Version(0, 0))
+                break;
+            pick = entry;
+            if (PadVersion(entry.Version) <= limit)
+                break;
+        }
+        return pick;
+    }
+
+    /// <summary>Sets missing version parts to zero, so "1.2" and "1.2.0" compare as equal.</summary>
+    private static Version PadVersion(Version version) =>
+        new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 
     /// <summary>The operation type is one the controller sends (Set)</summary>
     private static bool IsSettable(GoStreamProtocolParameter p)
